Scripted runs of the host can't wait for the game to catch up. Every queued command runs before the next frame. When commands are piped in, a `tap` that starts a level and a following `look` or `click` all run before that level has loaded, so the later commands hit the old scene.

Add two commands. `wait FRAMES` holds the remaining commands until that many frames have run. `wait level NAME` holds them until the named level is loaded, giving up after ten seconds with the message "no level NAME". The usage line should list both forms. Input that ends while a wait is pending should not end the run early.

Each pass of the loop in `Main` drains the whole queue with `TryDequeue` before calling `Engine.Frame(1 / 60f)`. That is fine when a person types at a prompt, because a person waits and sees the result. When input comes from a file or a test process writing to standard input, many lines can be queued before the first frame. They all run in the same gap between two frames. A `tap` whose method loads another level is followed at once by a `look`, which still prints the previous level from `Application.loadedLevelName` and its objects. There is also an exit problem. Once the reader thread sets `ended` and the queue is empty, the loop breaks, so a script cannot even ask to see what its last command did a moment later.

What scripts need is a way to say "not yet". I want two forms. `wait FRAMES` counts frames, which suits animations and timed effects. `wait level NAME` waits for an outcome, which is more robust than guessing how many frames a load takes. Both share one idea: a pause during which the loop keeps running frames but reads no commands. So I keep two statics next to `ended`: a frame count `waitFrames` and an optional `waitLevel`.

I could have made `wait` block inside `Command` by calling `Engine.Frame` itself. I reject that because `Command` is also called directly from the play tests, and frames would then run inside a command, out of step with the clock in `Main`. Leaving frame stepping to `Main` and letting `Command` only record the wait keeps one place that advances time. A direct caller that sends `wait` only sets the statics and sees no other effect.

The level wait needs a limit. Commands are not read while waiting, so a misspelled level name would otherwise freeze the run until `Engine.quit`. I reuse `waitFrames` as the timeout: `wait level NAME` sets it to 600, ten seconds at the loop's 60 frames a second. A small `Waiting()` helper settles both cases. If `waitLevel` matches `Application.loadedLevelName`, it clears both fields. If the count has reached zero with the level still unmatched, it prints "no level " plus the name and clears the level. It then reports whether `waitFrames` is still above zero. `Main` checks `Waiting()` before each dequeue and counts `waitFrames` down after each `Engine.Frame`.

Edge cases. `wait level Initial` while Initial is already loaded clears at the very next check, so it costs nothing. `wait 0` is a no-op. A negative or non-numeric count fails `int.TryParse` with `NumberStyles.None` and falls through to the usage line, as any malformed command does today. The end-of-input break also has to respect a pending wait. Otherwise `wait 60` as the last line would end the run at once, since the queue is already empty. The break condition therefore gains `!Waiting()`. Calling `Waiting()` twice per pass is harmless: the timeout message prints once, because the level is cleared when it is printed.

Consider the three lines "tap Menu Play", "wait level Game", "look". Suppose `Play` loads Game during the next frame. Today all three run before that frame, and `look` prints "level Menu" or whatever the current level is. With the change, the tap runs, the wait is recorded, and `Waiting()` returns true because the level is not yet Game, so `look` stays queued. After the frame that loads Game, the check clears the wait and `look` prints "level Game". With "wait 3" then "look", `look` runs after three more frames instead of in the same gap.

The usage line grows to "commands: tap SCRIPT METHOD | click X Y | key Escape | look | wait FRAMES | wait level NAME". Anything matching the old text exactly would need updating; that is probably only human readers. Apart from the new "no level" message, nothing else in the file's output changes. The "no active" message and the `look` output stay as they are.

A test should pipe "wait level Initial" and then "look" and expect "level Initial" without delay. It should pipe "wait level Nowhere" and expect "no level Nowhere" before any later output. It should pipe "wait 30" as the final line and check that the process still exits afterwards.

@@ -10,6 +10,9 @@
 static class Program {
 	static ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
 	static volatile bool ended;
+	// Frames still to run before the next command is read, and the level a "wait level" command waits for.
+	static int waitFrames;
+	static string waitLevel;
 
 	static void Main() {
 		new Thread(() => {
@@ -22,11 +25,13 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		for (long frame = 1; !Engine.quit; frame++) {
 			string command;
-			while (commands.TryDequeue(out command))
+			while (!Waiting() && commands.TryDequeue(out command))
 				Command(command);
-			if (ended && commands.IsEmpty)
+			if (ended && commands.IsEmpty && !Waiting())
 				break;
 			Engine.Frame(1 / 60f);
+			if (waitFrames > 0)
+				waitFrames--;
 			long wait = frame * 1000 / 60 - clock.ElapsedMilliseconds;
 			if (wait > 0)
 				Thread.Sleep((int)wait);
@@ -38,6 +43,7 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float x, y;
 		KeyCode key;
+		int frames;
 		if (words.Length == 3 && words[0] == "tap") {
 			// A tap on a scene's button: it calls that method of the active script.
 			Component script = Engine.Find(words[1]);
@@ -50,10 +56,30 @@
 			Input.Press(key);
 		} else if (words.Length == 1 && words[0] == "look") {
 			Look();
+		} else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+			// The commands after this one are read once that many frames have run.
+			waitFrames = frames;
+			waitLevel = null;
+		} else if (words.Length == 3 && words[0] == "wait" && words[1] == "level") {
+			// The commands after this one are read once the level is loaded, or after ten seconds.
+			waitFrames = 600;
+			waitLevel = words[2];
 		} else {
-			Console.WriteLine("commands: tap SCRIPT METHOD | click X Y | key Escape | look");
+			Console.WriteLine("commands: tap SCRIPT METHOD | click X Y | key Escape | look | wait FRAMES | wait level NAME");
 		}
 	}// end Command
+
+	// Whether a wait still holds the next command back; a level wait ends when its level is loaded or its time runs out.
+	static bool Waiting() {
+		if (waitLevel != null && Application.loadedLevelName == waitLevel) {
+			waitLevel = null;
+			waitFrames = 0;
+		} else if (waitLevel != null && waitFrames == 0) {
+			Console.WriteLine("no level " + waitLevel);
+			waitLevel = null;
+		}
+		return waitFrames > 0;
+	}// end Waiting
 
 	// Each shown object: its path, its screen position (origin bottom-left), its rotation and any text.
 	static void Look() {
